The concordance search is the path that runs once for every word and every hit. It matches each word against the keyword, filters by context words, lays out each row, looks up the reference and maps rows back to lines. Every test here feeds it only two or three lines and a couple of hits. Work to speed that loop up therefore has nothing to catch a slip that shows only deep into a corpus. Wanted are checks that run layout, keyword matching, context filtering, references and auto view over long, many-hit corpora and pin every result.

The hot path in this program is the concordance loop. For every word of the corpus it asks whether the word is the keyword. For every hit it cuts a Left of key-position width and a Right of the remaining width, running across line ends. It then applies the context filter, attaches a Brown reference, and later maps a clicked row back to its line for the viewer. Tuning that loop is the obvious next step: reusing buffers, stopping after the spans it needs, skipping lines without hits. The tests are the only thing that would catch a mistake there, and today they are too small.

Every corpus built here has two or three lines. LaysOutEachHitByKeyPositionAndLength has two hits, and the second hit's Left reaches back into the first line. ShowsTheReferenceOfBrownLines has one real reference and one short line. AutoViewOpensTheViewerAtTheLineOfTheHit has a single hit on line index 2. A faster loop that carries state from one hit to the next, mis-indexes after the first few lines, or drifts the row-to-line map would pass all of them. The same gap covers IsKeyword in MatchesByEachOption, which meets each of five words exactly once after each GetKeywordDialog.

Rather than timing anything, I want checks that make the loop do a lot of work and pin every answer it gives. Timing assertions would be flaky on a build machine and say nothing about correctness. A long corpus whose rows are all predictable is cheap to run and tells a later optimisation exactly which hit it broke. To build such corpora without spelling out hundreds of lines, I add one private helper. It joins count lines made by a line-number function with '\n', with no line end after the last line, the same shape as the existing literals.

For layout, the corpus is 300 copies of "The cat saw the dog." with key position 20 and length 40, as in the existing layout test. Each dog has 16 characters before it on its line, "The cat saw the ". Reading back over the line end as a space and then "og." from the line before gives 20: "og. The cat saw the ". The Right is 17 wide: "." plus the line end as a space plus the 15 characters "The cat saw the". So every row from the second to the 299th must read "og. The cat saw the |dog|. The cat saw the". The first row has no earlier line, so its Left is padded to "    The cat saw the ", exactly like the first hit in the existing test. The last row has no later line, so its Right is "." and 16 spaces, just as the existing last row is " ran." and 12 spaces. The total label must read "Total: 300". Today nothing checks a hit with a full line on both sides. A loop that carries the padding of the first hit over, or cuts a middle Right short, is caught by this.

For keyword matching, I extend MatchesByEachOption at its end, where ignore case is already off. The five-word list repeated 200 times runs through IsKeyword after one GetKeywordDialog. With "cat" and both flags, only cat, bobcat and bobcats match, so 600 words. With the anchored regex "^c.t$", only cat and cot match, so 400. This pins that a compiled or cached matcher gives the same answer on the thousandth call as on the first, and that setting a new pattern takes effect for all later words.

For the context filter, I use 200 lines that alternate between "The cat ran off." and "The cat sat down." with "ran" required within one word to the right. Exactly the 100 even lines keep their row, and each Right, trimmed, must begin with "ran". I avoid punctuation right after "ran" so the result does not rest on how a trailing full stop is tokenised, much as the existing case uses "ran off". I do not assert the total label here. I cannot be sure whether it counts hits before or after the filter, and the row count already pins the filter. The setup mirrors the existing context test. I also assert that AddKWICList succeeds, as the Concordance helper does, so the rows read back surely belong to this search.

For references, I use 100 Brown lines of the form "A01 {i:D3}0 The dog ran.". Each has an eight-character reference and one dog, so with SetFixed(1, 8) the first column must list "A01 0000" through "A01 0990" in order. A loop that looks references up once per line instead of once per hit, or reuses a buffer, would show a stale or shifted reference somewhere in that list.

For auto view, I use 100 lines where every tenth line, at zero-based indices 9, 19 and so on, is "The dog." and the rest are "The end.". Clicking row 5 must open the viewer with line 59 selected. The existing test only proves the map for the single hit on the last of three lines. Any change in how hits record their line, for instance counting line ends incrementally rather than per hit, is exercised many lines deep here.

All of these use only what the file already uses: Helper.Corpus, Helper.Rows, Helper.Field, Helper.Call, Helper.Last, the Concordance helper and the corpus setters. System.Linq covers Enumerable.Range, Repeat and SelectMany, so no import is needed. No existing assertion changes, and the comments already in the file stay true. Each new corpus is a few kilobytes, so the suite stays quick while the loop still runs through hundreds of lines and hits.

One edge case needs care in the Brown corpus. The reference text itself must not contain the keyword, and "A01" and the digits cannot match "dog". In the layout corpus, the line before each middle hit also contains a hit. That is intended: it checks that a hit's Left can reach into text that holds another hit without being disturbed by it. Row order is assumed to follow corpus position, as the existing two-hit test already relies on.

@@ -26,6 +26,15 @@
             return Helper.Last<FormKWIC>();
         }
 
+        /// <summary>
+        /// Joins count lines made by line(i) with '\n', so a corpus runs long enough to take the
+        /// search through many lines and hits rather than two.
+        /// </summary>
+        private static string Lines(int count, Func<int, string> line)
+        {
+            return string.Join("\n", Enumerable.Range(0, count).Select(line));
+        }
+
         [Fact]
         public void LaysOutEachHitByKeyPositionAndLength()
         {
@@ -40,6 +49,24 @@
             Assert.Equal(new[] { "    The cat saw the |dog|. The dog ran.   ", "at saw the dog. The |dog| ran.            " },
                 Helper.Rows(form.dataGridView_KWIC));
             Assert.Equal("Total: 2", Helper.Field<Label>(form, "label_total").Text);
+        }
+
+        [Fact]
+        public void LaysOutEveryHitOfALongCorpusTheSameWay()
+        {
+            corpus corpus = Helper.Corpus(CorpusType.TEXT, Lines(300, i => "The cat saw the dog."));
+            corpus.SetKeyPosition(20);
+            corpus.SetKWICLength(40);
+            FormKWIC form = Concordance(corpus, "dog");
+            string[] rows = Helper.Rows(form.dataGridView_KWIC).ToArray();
+            // Only the first hit lacks a line before it, so only its Left is padded; only the last
+            // lacks a line after it, so only its Right is. Every other hit reads "og." and the line
+            // end back and the line end and 15 characters forward.
+            Assert.Equal(300, rows.Length);
+            Assert.Equal("    The cat saw the |dog|. The cat saw the", rows[0]);
+            Assert.All(rows.Skip(1).Take(298), r => Assert.Equal("og. The cat saw the |dog|. The cat saw the", r));
+            Assert.Equal("og. The cat saw the |dog|.                ", rows[299]);
+            Assert.Equal("Total: 300", Helper.Field<Label>(form, "label_total").Text);
         }
     
         [Fact]
@@ -77,6 +104,13 @@
             corpus.SetIgnoreCase(false);
             Assert.Equal(new string[0], hits("CAT", false, false, false));
             Assert.Equal(new[] { "cat", "bobcat", "bobcats" }, hits("cat", true, true, false));
+            // The same words many times over, as a long corpus feeds them, match alike in every
+            // round, and a new pattern holds for every word after it.
+            string[] words = Enumerable.Repeat(new[] { "cat", "Cats", "bobcat", "bobcats", "cot" }, 200).SelectMany(w => w).ToArray();
+            corpus.GetKeywordDialog("cat", true, true, false, false, "", 0, 0);
+            Assert.Equal(600, words.Count(corpus.IsKeyword));
+            corpus.GetKeywordDialog("^c.t$", false, false, true, false, "", 0, 0);
+            Assert.Equal(400, words.Count(corpus.IsKeyword));
         }
 
         [Fact]
@@ -95,6 +129,19 @@
             list = new KWICList(ref corpus, font);
             list.AddKWICList(0);
             Assert.Equal(new[] { "a big" }, Helper.Rows(Helper.Last<FormKWIC>().dataGridView_KWIC).Select(r => r.Split('|')[0].Trim()));
+        }
+
+        [Fact]
+        public void FiltersEveryHitOfALongCorpusByTheContextWord()
+        {
+            // Every other line has "ran" one word right of its cat, so half the hits remain.
+            corpus corpus = Helper.Corpus(CorpusType.TEXT, Lines(200, i => i % 2 == 0 ? "The cat ran off." : "The cat sat down."));
+            corpus.GetKeywordDialog("cat", false, false, false, true, "ran", 0, 1);
+            KWICList list = new KWICList(ref corpus, font);
+            Assert.True(list.AddKWICList(0));
+            string[] rows = Helper.Rows(Helper.Last<FormKWIC>().dataGridView_KWIC).ToArray();
+            Assert.Equal(100, rows.Length);
+            Assert.All(rows, r => Assert.StartsWith("ran", r.Split('|')[2].Trim()));
         }
 
         [Fact]
@@ -149,6 +196,17 @@
         }
 
         [Fact]
+        public void ShowsEachHitTheReferenceOfItsOwnLine()
+        {
+            // Every line of a long Brown corpus has its own reference and one hit.
+            corpus corpus = Helper.Corpus(CorpusType.BROWN, Lines(100, i => string.Format("A01 {0:D3}0 The dog ran.", i)));
+            corpus.SetFixed(1, 8);
+            FormKWIC form = Concordance(corpus, "dog");
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => string.Format("A01 {0:D3}0", i)),
+                Helper.Rows(form.dataGridView_KWIC).Select(r => r.Split('|')[0]));
+        }
+
+        [Fact]
         public void AutoViewOpensTheViewerAtTheLineOfTheHit()
         {
             // The hit is on the last line.
@@ -160,5 +218,16 @@
             Helper.Call(form, "dataGridView_KWIC_CellClick", null, new DataGridViewCellEventArgs(0, 0));
             Assert.Equal(2, Helper.Field<ListBox>(Helper.Last<FormViewer>(), "listBox_fileview").SelectedIndex);
         }
+
+        [Fact]
+        public void AutoViewOpensTheViewerAtTheLineOfALaterHit()
+        {
+            // A dog ends every tenth line, so the sixth hit, row 5, is on the zero-based line 59.
+            corpus corpus = Helper.Corpus(CorpusType.TEXT, Lines(100, i => i % 10 == 9 ? "The dog." : "The end."));
+            corpus.SetAutoView(true);
+            FormKWIC form = Concordance(corpus, "dog");
+            Helper.Call(form, "dataGridView_KWIC_CellClick", null, new DataGridViewCellEventArgs(0, 5));
+            Assert.Equal(59, Helper.Field<ListBox>(Helper.Last<FormViewer>(), "listBox_fileview").SelectedIndex);
+        }
     }
 }
